When the user turns down the system prompt for the camera or for location, the app simply carries on without access and says nothing. Someone who was denied earlier gets an explanation for the camera, and for location a choice of opening settings, declining or switching the geolocator off. Someone who refuses right now should get the same treatment, so that a feature which does not start is never left unexplained. The yes-or-no answer that calling code receives must stay as it is, and so must the notice shown before a repeated location request.

The comment at the top of the class promises that the user sees a message when access is missing, and that for location the user can open settings or turn the geolocator off instead. The camera and location checks keep that promise only for a state that is already locked or denied when the check begins. Once the system prompt is involved, both checks hand back the outcome of the request and nothing more.

For the camera, the last step awaits the request and returns whether the result is constricted or granted. A refusal therefore becomes a bare false. The text for this situation already exists, since the locked or denied branch builds a message from CameraPermissionMissingTitle and CameraPermissionMissingBody, but that branch has returned long before the request runs. The cause is placement: the explanation is tied to the state found at the start and not to the fact that access is missing.

Location has the same shape with a larger loss. The locked or denied branch offers Yes, No and Disable, where Yes opens the settings page and Disable sets IsGeolocatorActive to false. A user who refuses in the system prompt reaches none of these. They get the choices only if a later check finds the state locked or denied, which means running into the same wall a second time.

Take a camera state that is neither granted nor locked or denied, with a request that comes back denied. Today the method returns false and shows no message at all. With the change it still returns false, but the camera message appears once, with Continue as its option, before the method returns. If the same request comes back granted, the result is true and no message appears, both before and after.

Now take a location state that is rejected, a request that is refused, and a user who would rather live without the geolocator. Today they see the No_GPS notice, then the system prompt, and the method returns false with IsGeolocatorActive untouched. Afterwards the notice and the prompt come as before, then the three choices; picking Disable sets IsGeolocatorActive to false, and the method still returns false.

I want one wording and one set of choices per permission, whichever way access came to be missing. So the camera message moves into a small private method, and the location selection with its handling moves into another. The locked or denied branch and the refused request both call them. Copying the selection block into the second place would work too, but the rule that a dismissed selection counts as No would then live twice, and the two copies could drift apart.

Another route is to fold both permissions into one generic routine that takes the handling of missing access as a delegate. I decide against it. The camera and location flows differ in the notice for a rejected state and in what the user may do afterwards, so the shared part would be little more than a check and a request. Two named private methods keep each public check readable from top to bottom.

I also consider giving the camera the same way into settings that location has. ShowSettings is there to be called, but the camera text is written for a message with a Continue option, and I do not want to put Yes and No under a sentence that may not ask anything. That would need new resource texts, which is a separate matter. Here the camera refusal gets exactly what an earlier camera denial gets.

The rejected location state deserves some thought, because the notice before the request and the selection after it use the same text, PermissionForGPSHasNotBeenGiven. A user who refuses again reads that sentence twice. I accept this: the first time it only announces the coming prompt and offers Continue, while the second time it carries the choices. Dropping the notice would alter a step that works today, and skipping the selection would leave precisely the users who keep refusing without a way out.

The return values need care. The location selection always ended in false, because opening settings or switching the geolocator off does not grant anything at that moment. The private method therefore returns no value, and the public method decides the answer alone. After a request it still answers by the constricted-or-granted rule. I deliberately do not check the status again after the settings page opens, since nothing in this method tells me when the user comes back.

A platform may also answer a request without putting up any prompt, for example when it regards the question as settled. The method then has a refused result although the user has seen nothing. The new behaviour helps most in that case, because the message or the selection becomes the only sign of why the feature does not start. It needs no special handling, as only the result is examined.

For calling code the visible difference is time and one more dialog: the task completes only after the user has answered the message or the selection. The class is registered as a singleton behind IDevicePlatformHelper, and neither the constructor nor any public signature changes, so that registration holds. It is still worth checking whether a caller shows its own hint after a false answer, though such a caller would probably already double up with the message for a locked or denied state.

Tests should pin down the refused request for both permissions. For the camera, a refused result gives false and exactly one message, and a granted result gives true and none. For location, a refused result gives one selection; Yes calls ShowSettings, Disable clears IsGeolocatorActive, and both No and a dismissed selection do neither, with false returned every time. A granted location result must bring up no selection.

The paths that exist today need holding in place as well. A locked or denied state must still lead to no request, and must produce its message or selection once, not twice. A rejected location state must still show its notice before the request. The comments need to follow: the one at the top should say that a refusal in the prompt counts as missing access too, and the one on the rejected state should mention that the choices come afterwards if the prompt is refused again.

@@ -2,8 +2,9 @@
  * Gates Bluetooth, camera and location use on the device's feature and permission state, asking
  * the user where needed. Each method returns true only when access is available. It checks the
  * current state first and requests permission only when that state still allows a prompt. When
- * access is missing, the user sees a message. For location, the user can instead open settings or
- * turn the geolocator off in the app settings.
+ * access is missing, whether it was refused earlier or in the system prompt just now, the user
+ * sees a message. For location, the user can instead open settings or turn the geolocator off in
+ * the app settings.
  */
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Localization;
@@ -86,13 +87,25 @@
             // prompt appears in that case.
             if (permissionState.IsLockedOrDenied())
             {
-                var message = new Message(AppResources.CameraPermissionMissingTitle, AppResources.CameraPermissionMissingBody);
-                await _userInteractionService.ShowMessage(message, UserOption.Continue);
+                await ShowCameraPermissionMissingMessage();
                 return false;
             }
 
+            // A refused request gets the same message as a permission that was denied earlier, so
+            // the user learns why the camera stays unavailable.
             var result = await cameraPermission.Request();
+            if (!result.IsConstrictedOrGranted())
+            {
+                await ShowCameraPermissionMissingMessage();
+            }
+
             return result.IsConstrictedOrGranted();
+        }
+
+        private async Task ShowCameraPermissionMissingMessage()
+        {
+            var message = new Message(AppResources.CameraPermissionMissingTitle, AppResources.CameraPermissionMissingBody);
+            await _userInteractionService.ShowMessage(message, UserOption.Continue);
         }
 
         public async Task<bool> CheckPermissionsForLocationAccessAndRequestIfNotYetGranted()
@@ -105,32 +118,17 @@
                 return true;
             }
 
+            // A locked or denied state gets the choices at once and no request, so no system prompt
+            // appears in that case.
             if (permissionState.IsLockedOrDenied())
             {
-                var selection = new StringBasedSelection<AlertOption>(alertOption => alertOption.ToString(), AlertOption.Yes, AlertOption.No, AlertOption.Disable);
-                var selectedOption = await _userInteractionService.ShowSelectionOptions(AppResources.PermissionForGPSHasNotBeenGiven, selection);
-                // Dismissing the selection without a result is handled like No.
-                if (!selectedOption.HasResult || AlertOption.No.Equals(selectedOption.Result))
-                {
-                    return false;
-                }
-
-                // Yes opens the app's settings page and Disable turns the geolocator off. Both
-                // still return false, because permission is not granted at this point.
-                if (AlertOption.Yes.Equals(selectedOption.Result))
-                {
-                    _appInfo.ShowSettings();
-                }
-                else if (AlertOption.Disable.Equals(selectedOption.Result))
-                {
-                    _userAppSettingsManager.IsGeolocatorActive = false;
-                }
-
+                await OfferChoicesForMissingLocationPermission();
                 return false;
             }
 
             // A rejected state shows the missing-GPS message but, unlike the locked or denied
-            // case, still goes on to request the permission.
+            // case, still goes on to request the permission. The message only announces that
+            // request. The choices follow afterwards if the user refuses again.
             if (permissionState.IsRejected())
             {
                 var message = new Message(AppResources.No_GPS, AppResources.PermissionForGPSHasNotBeenGiven);
@@ -138,9 +136,37 @@
             }
 
             // The request result decides the return value by the same constricted-or-granted rule
-            // as the initial check.
+            // as the initial check. A refusal leads to the same choices as a permission that was
+            // denied earlier.
             var result = await locationPermission.Request();
+            if (!result.IsConstrictedOrGranted())
+            {
+                await OfferChoicesForMissingLocationPermission();
+            }
+
             return result.IsConstrictedOrGranted();
+        }
+
+        private async Task OfferChoicesForMissingLocationPermission()
+        {
+            var selection = new StringBasedSelection<AlertOption>(alertOption => alertOption.ToString(), AlertOption.Yes, AlertOption.No, AlertOption.Disable);
+            var selectedOption = await _userInteractionService.ShowSelectionOptions(AppResources.PermissionForGPSHasNotBeenGiven, selection);
+            // Dismissing the selection without a result is handled like No.
+            if (!selectedOption.HasResult || AlertOption.No.Equals(selectedOption.Result))
+            {
+                return;
+            }
+
+            // Yes opens the app's settings page and Disable turns the geolocator off. Neither
+            // grants the permission at this point, so access stays missing whatever is chosen.
+            if (AlertOption.Yes.Equals(selectedOption.Result))
+            {
+                _appInfo.ShowSettings();
+            }
+            else if (AlertOption.Disable.Equals(selectedOption.Result))
+            {
+                _userAppSettingsManager.IsGeolocatorActive = false;
+            }
         }
     }
 }
